Every data line in the plant performance summary gets a row, even when its node reference cannot be resolved to a tag. Those rows reach the database with a meaningless tag. Callers need a way to drop such lines, while the default behaviour stays as it is.

Today the first field of a data line is split at the comma, and the part after it is looked up with RetrieveSubnetTagFromReference. If the lookup fails, the code only does a continue. That ends field 0's iteration: the remaining fields are still parsed and the row is inserted anyway, with whatever tag the lookup left in nActualTagNode. If the split fails, there is no lookup at all, and both NodeRef and NodeTag are written as 0. In both cases a row goes in that cannot be tied to a real node. Downstream queries on NodeTag probably have to filter these rows out themselves.

I want an opt-in switch on the class, a public SkipUnresolvedNodes property backed by a protected field, defaulting to false. When it is set, an unresolved line returns from InterpretSimulatorDataLine before the insert. A filter after the loop would need an extra local flag. Returning early where the failure is detected keeps the change local, and it naturally skips parsing the other fields. An early return inside the try still hands back bRet, which is true. That is correct, because this is not an error: the line is well formed and is deliberately left out. It is not traced, and the caller's success handling is unaffected. The field count check runs before the loop, so a malformed line still throws and returns false whatever the option says.

Both unresolved cases need covering. One is the lookup returning false. The other is ExtractSeparatedValues returning false, which I handle with an else branch on that if. The comment on the continue has to say that it now only applies when the option is off. The file header's "one database row per data line" also needs qualifying.

Take the line "X,42|1|..." with ten fields, where 42 does not resolve. Under the present code a row is inserted with NodeRef 42 and the leftover tag. With SkipUnresolvedNodes true, nothing is inserted and true is returned. A first field without a comma gives a row with tag 0 and ref 0 today, and no row with the option on. A test should pin down both skip cases, and that the default still inserts them.

@@ -1,6 +1,7 @@
 /*
  * Parses the plant performance summary table from simulator output, one line per call, and inserts
- * one database row per data line. Lines are ignored until a line of dashes marks the end of the
+ * one database row per data line, unless SkipUnresolvedNodes drops a line whose node reference does
+ * not resolve. Lines are ignored until a line of dashes marks the end of the
  * header. After that, every line containing '|' must split into exactly 10 fields. Field 0 carries
  * a node reference after a comma, followed by sequence, capacities, units, availability,
  * utilizations and an optional open value. Optional numbers that parse to null are stored as
@@ -36,6 +37,21 @@
         /// </summary>
         protected Boolean m_bDataStarted = false;
 
+        /// <summary>
+        /// When true, data lines whose node reference cannot be split out or resolved to a tag are
+        /// skipped without inserting a row. Defaults to false, which inserts them as before.
+        /// </summary>
+        protected Boolean m_bSkipUnresolvedNodes = false;
+
+        /// <summary>
+        /// skip data lines whose node cannot be resolved
+        /// </summary>
+        public Boolean SkipUnresolvedNodes
+        {
+            get { return m_bSkipUnresolvedNodes; }
+            set { m_bSkipUnresolvedNodes = value; }
+        }
+
 
         /// <summary>
         /// constructor
@@ -151,14 +167,20 @@
                                 nSimRef_Node = Utils.FastParseInt(nodeRef);
                                 nActualTagNode = 0;
 
-                                // The continue only ends this field's iteration. The remaining
-                                // fields are still read, and the row is still inserted with
-                                // whatever tag the lookup left.
+                                // With SkipUnresolvedNodes set, the line is dropped here and no
+                                // row is inserted. Otherwise the continue only ends this field's
+                                // iteration. The remaining fields are still read, and the row is
+                                // still inserted with whatever tag the lookup left.
                                 if (RetrieveSubnetTagFromReference(nSimRef_Node, ref nActualTagNode) == false)
                                 {
+                                    if (m_bSkipUnresolvedNodes) { return bRet; }
                                     continue;
                                 } // if
                             } // if
+                            else if (m_bSkipUnresolvedNodes)
+                            {
+                                return bRet;
+                            } // else if
                         } // if
 
                         else if (i == 1)
